Every operation on the session service proxy blocks the calling thread until the server answers. Logging in, by password or by token, logging out and asking for the application path can each freeze a user interface or tie up a worker for as long as a slow server takes. Callers need a way to start any of these four operations, carry on with other work, and collect the reply or the server's fault later. The existing blocking calls must keep working exactly as they do, with the same requests on the wire, and the file's opening description should cover both ways of calling.

The opening comment says it plainly: this class talks to the session service with synchronous requests. Each operation hands its arguments to Invoke, waits, and then either casts element 0 of the reply or, for logoutUser, returns nothing. There is no other way in. A caller that wants its thread back during a login has to wrap the proxy in a thread of its own, which still leaves one thread parked for the whole round trip. Session calls probably sit at start-up and shutdown, which is where a stalled window is most noticeable.

The SOAP client base class already has the counterpart I need: BeginInvoke, which takes the same method name and argument array as Invoke, plus a callback and a state object, and EndInvoke, which takes the IAsyncResult that BeginInvoke returns. So I give each of the four operations a Begin method that packs the arguments and an End method that handles the reply. I prefer this to queueing the blocking method on the thread pool, because that only moves the wait to another thread. An event-based completion style would also work, but it needs delegates, argument classes and thread marshalling for every operation, which is a lot of machinery in a thin proxy.

For names I put Begin and End directly in front of the operation name, giving BeginloginUser and EndloginUser. The lower-case letter in the middle looks odd, but it is the usual convention for SOAP proxies on this platform and keeps the service's own spelling intact. The string passed to BeginInvoke stays "loginUser", since that is how the base class finds the blocking method with its SoapRpcMethodAttribute and its namespaces. The Begin and End methods therefore need no attributes of their own, and the request should be the same one the blocking form sends.

Take a login with "anna" and "pw". Today the only route is loginUser("anna", "pw"), which returns element 0 as a WSContext once the reply is in. With the new methods, BeginloginUser("anna", "pw", null, null) returns an IAsyncResult while the request is in progress, and passing that to EndloginUser gives the WSContext, waiting only if the reply has not arrived. For getApplicationPath("t1") with a reply of "/ws", the blocking call gives "/ws", and so does EndgetApplicationPath on the result of BegingetApplicationPath("t1", null, null).

Two edge cases follow from splitting the call. A null reply element already gives a null WSContext from loginUser, and the End methods use the same cast, so they give null too and callers have the same check to make. A server fault, on the other hand, can only surface when the reply is read, which means in the End method. That matters most for logoutUser: it has no value to collect, so it is tempting never to call EndlogoutUser, and then a failed logout goes unnoticed. I put a short comment there and one on the login pair. Callers should also know that the proxy's Timeout property governs blocking requests only, so anyone starting a call this way has to set their own limit on the wait.

Nothing in the blocking methods needs to change. The WSContext client creates this proxy and calls all four of them, and those calls keep their signatures and results. The opening comment does have to change, because "synchronous" stops being true and its account of packing and casting only covers the one-step form.

A test should run each operation both ways against a stub service and compare the requests received and the values returned. It should also check that a callback fires with the state object it was given, that a null reply comes out of EndloginUser as null, and that a fault on logout is thrown by EndlogoutUser and not by BeginlogoutUser.

@@ -1,9 +1,11 @@
 /*
- * Calls the server's session service over SOAP with synchronous RPC-style requests. loginUser and
+ * Calls the server's session service over SOAP with RPC-style requests. Each call either blocks until
+ * the reply is in or runs as a Begin/End pair that leaves the calling thread free. loginUser and
  * loginWithToken return a WSContext, while logoutUser and getApplicationPath take a token string.
  * The class keeps no token of its own, so the caller must hold the token between calls and pass it
  * to each one. Each method packs its arguments into an object array in declared order and, for a
- * call with a reply, casts element 0 of what Invoke returns.
+ * call with a reply, casts element 0 of what Invoke returns. In a pair, the Begin method does the
+ * packing and the End method reads the reply, through BeginInvoke and EndInvoke.
  */
 namespace Com.Garsavel.Webservices.Data {
     
@@ -35,11 +37,33 @@
             return ((WSContext)(results[0]));
         }
         
+        public System.IAsyncResult BeginloginUser(string userName, string password, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("loginUser", new object[] {
+                        userName,
+                        password}, callback, asyncState);
+        }
+        
+        public WSContext EndloginUser(System.IAsyncResult asyncResult) {
+            // A server fault is thrown here; a null reply element gives null, as in loginUser.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((WSContext)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.WSContext", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.WSContext")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
         public WSContext loginWithToken(string token) {
             object[] results = this.Invoke("loginWithToken", new object[] {
                         token});
+            return ((WSContext)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginloginWithToken(string token, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("loginWithToken", new object[] {
+                        token}, callback, asyncState);
+        }
+        
+        public WSContext EndloginWithToken(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((WSContext)(results[0]));
         }
         
@@ -50,6 +74,16 @@
                         token});
         }
         
+        public System.IAsyncResult BeginlogoutUser(string token, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("logoutUser", new object[] {
+                        token}, callback, asyncState);
+        }
+        
+        public void EndlogoutUser(System.IAsyncResult asyncResult) {
+            // There is no value to collect, but without this call a server fault goes unnoticed.
+            this.EndInvoke(asyncResult);
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.WSContext", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.WSContext")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
         public string getApplicationPath(string token) {
@@ -57,5 +91,15 @@
                         token});
             return ((string)(results[0]));
         }
+        
+        public System.IAsyncResult BegingetApplicationPath(string token, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getApplicationPath", new object[] {
+                        token}, callback, asyncState);
+        }
+        
+        public string EndgetApplicationPath(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
